The shared helper that opens the video waits only for camera 1, but some tests then read cameras 2 to 4 right away. The detection-mode test reads their detectors as soon as the helper returns. It also checks them only after switching back to standard mode, and it never confirms that camera 1 got the detector. Tests should be able to ask the helper to wait for all four cameras. The detection test should check while its mode is still active.

OpenVideo points all four cameras at the stand-in stream, presses the open button if it is not checked, and then waits up to 20000 ms for one condition: camera 1 has a Camera with a LastFrame. Its comment tells callers that need all four to wait for them separately. The first test does that with its own 10000 ms wait. The detection-mode test does not. After reopening with 探测模式1 chosen, it clicks 标准 and then reads Window(n).Camera.MotionDetector for n in Range(2, 3). If camera 3 has not yet got its Camera object, that read throws a NullReferenceException, and the test fails for a reason unrelated to detectors.

That same block has a second weakness. The comment says camera 1 alone takes the detector, but the check on cameras 2 to 4 runs only after 标准 has been clicked. If standard mode clears every detector, the check passes whatever 探测模式1 did. Camera 1 is never checked at all.

I give OpenVideo an optional count of cameras, starting from camera 1, that must have a frame before it returns. The default of 1 leaves every existing call doing exactly what it does today. The wait condition becomes Enumerable.Range(1, cameras).All(...) with the same 20000 ms limit. The alternative is to copy the first test's separate wait into each test that needs it. That spreads the same lambda around the file and makes every caller remember to add it, which the detection test has already forgotten. Window(n) only finds fields 1 to 4, so I first assert that the count is in range 1 to 4. A bad count then fails with a clear message instead of a failed field lookup. The wait's assertion message carries the count, so a timeout says how many cameras were expected.

With the current lines, OpenVideo() waits on Window(1), which is camera 1 only. With the new lines, OpenVideo() still waits on camera 1 only, OpenVideo(4) waits on cameras 1, 2, 3 and 4, and OpenVideo(5) stops at the range assertion. The first test switches to OpenVideo(4) in place of its separate wait. All four cameras must still have a Camera and a LastFrame before its checks run, now within the helper's single 20000 ms limit rather than 20000 plus 10000.

In the detection test, the reopen uses OpenVideo(4). While 探测模式1 is still in effect, the test asserts that camera 1's MotionDetector is not null and that cameras 2 to 4 have none. Only then does it click 标准, to restore the mode for later tests. No check is dropped. The null check on cameras 2 to 4 now runs at the point where it can actually fail, and camera 1 gains a check. The comment that pointed callers at a separate wait is rewritten to describe the count.

@@ -41,16 +41,20 @@
         }
 
         /// <summary>Opens the four cameras on the stand-in as the open button does, if they are not open.</summary>
-        public static void OpenVideo()
-        {
+        /// <param name="cameras">How many cameras, counted from camera 1, must have a frame before this returns.</param>
+        public static void OpenVideo(int cameras = 1)
+        {
+            // Camera windows exist only for the numbers 1 to 4.
+            Assert.InRange(cameras, 1, 4);
             MainForm form = Program.MainForm;
             // The first read of CameraUrl starts the camera process, so this line can take up to
             // five attempts. Every camera gets the same stream, and all four therefore show the
             // same picture.
             Constant.Camera1Ip = Constant.Camera2Ip = Constant.Camera3Ip = Constant.Camera4Ip = StandIn.CameraUrl;
             if (!OpenButton.Checked) Program.Raise(OpenButton, "OnClick", EventArgs.Empty);
-            // Only camera 1 is awaited. Callers that need all four wait for them separately.
-            Assert.True(ModalBoxes.WaitFor(() => Window(1).Camera != null && Window(1).Camera.LastFrame != null, 20000));
+            // Cameras 1 up to the given count are awaited, camera 1 alone by default. Callers that
+            // read cameras 2 to 4 pass 4, so those cameras have a frame before they are read.
+            Assert.True(ModalBoxes.WaitFor(() => Enumerable.Range(1, cameras).All(n => Window(n).Camera != null && Window(n).Camera.LastFrame != null), 20000), cameras + " cameras");
         }
 
         static Bitmap Picture(Control control)
@@ -64,10 +68,8 @@
         [Fact]
         public void OpenVideo_ShowsTheFourCamerasAndTheFrameRate_CloseStopsThem()
         {
-            OpenVideo();
-            // Waits up to 10 s for every one of cameras 1 to 4 to have a camera object and a
-            // received frame.
-            Assert.True(ModalBoxes.WaitFor(() => Enumerable.Range(1, 4).All(n => Window(n).Camera != null && Window(n).Camera.LastFrame != null), 10000));
+            // Every one of cameras 1 to 4 must have a camera object and a received frame.
+            OpenVideo(4);
             // A rate that still reads " 0.0 " counts as not yet measured, so the wait goes on
             // until frames have been counted.
             Assert.True(ModalBoxes.WaitFor(() => Program.Field<ToolStripStatusLabel>("fpsPanel").Text.StartsWith("Frame rate: ") && !Program.Field<ToolStripStatusLabel>("fpsPanel").Text.Contains(" 0.0 "), 5000));
@@ -190,10 +192,14 @@
             // The mode is chosen while the video is closed, so it is already in effect when
             // OpenVideo opens the cameras again.
             Program.Click("探测模式1ToolStripMenuItem");
-            OpenVideo();
+            // All four are awaited, because cameras 2 to 4 are read below.
+            OpenVideo(4);
+            // Checked while 探测模式1 is still in effect: camera 1 has the detector, and Range(2, 3)
+            // gives cameras 2, 3 and 4, none of which may have one.
+            Assert.NotNull(Window(1).Camera.MotionDetector);
+            Assert.All(Enumerable.Range(2, 3), n => Assert.Null(Window(n).Camera.MotionDetector));
+            // 标准 is restored for later tests.
             Program.Click("标准ToolStripMenuItem");
-            // Range(2, 3) gives cameras 2, 3 and 4, none of which may have a detector.
-            Assert.All(Enumerable.Range(2, 3), n => Assert.Null(Window(n).Camera.MotionDetector));
         }
 
         [Fact]
